The daily KPI lookup only works for one branch at a time, even though the stored procedure behind it already takes a list of branches as XML. Anyone who needs KPI hours and cost across several branches, such as a multi-branch dashboard, has to call it once per branch, which opens one connection per branch and leaves the results in separate tables. Make it possible to fetch the daily KPI rows for several branches in one call. Existing single-branch calls must keep returning exactly what they return now. A repeated branch id must not return duplicate rows, and an empty branch list must be reported as an error.

Today GetKPIDataDaily takes one Int32 pBranchId and a start date. It builds the @BranchXML parameter by string concatenation, so branch 5 becomes "<Branch><id>5</id></Branch>". The comment beside that line says the procedure takes a branch list and that this call always holds one id. So the limit is in the C# wrapper, not in spGetBranchKPITableDaily. A caller wanting three branches makes three round trips, and each one opens and closes its own connection in the finally block.

I want a second public overload that takes an Int32 array of branch ids, with the same DateTime start date. The existing single-branch method becomes a one-line forwarder that wraps its id in a one-element array. That way there is still only one copy of the column setup, the reader loop and the error handling. The other option the file suggests is copying the whole method body, the way the job-role lookups copy each other. That would duplicate about forty lines and let the two versions drift apart, so I rule it out.

The XML is built inside the try block, after ClearErrors. A null or empty array throws an Exception there, written in the same parenthesised throw style that GetEmployeesLeave uses for an invalid mode. The existing catch then sets ErrorFlag, writes "DB_GetKPIDataDaily :No branch ids supplied" to ErrorLog and returns null. Callers already treat null as failure, so an empty list fits that contract. I reject the list before the connection is opened, and the finally block runs as usual.

Duplicates matter. The procedure probably joins on every id node it finds, so sending the same id twice would likely return every KPI row for that branch twice. I keep a List<Int32> of ids already written and skip any repeat. The order of first appearance is kept, so the XML stays predictable. This needs a using for System.Collections.Generic, which the file does not import yet. Building the XML from ints needs no escaping, as the old comment says. I update that comment to describe the multi-id form, because "always holds one id" would no longer be true.

The multi-id shape is one Branch root with one id element per branch. For branches 5 and 7 the parameter becomes "<Branch><id>5</id><id>7</id></Branch>". I chose this because it extends the existing single-id form without changing it. It still has to be checked that the procedure reads every id under Branch rather than only the first. If it only reads the first, that needs fixing in the procedure, not here.

For a single id the behaviour is exactly what it is now. GetKPIDataDaily(5, date) forwards new Int32[] { 5 }, the loop writes one id, and @BranchXML is again "<Branch><id>5</id></Branch>". The date parameter, the reader loop, the yyyy-MM-dd formatting of FromDate and ToDate, and the error prefix all stay untouched. Overload resolution is not an issue: an int argument binds to the Int32 overload as before, so existing calls compile and behave the same.

Two worked inputs. With ids { 5, 7, 5 } and any start date, today's code cannot express the request at all. The new code sends "<Branch><id>5</id><id>7</id></Branch>" and returns one table holding the KPI rows of both branches. With an empty array, the new code returns null, sets ErrorFlag, and never executes the procedure.

A test should pin down four things. First, the single-branch overload still produces the one-id XML. Second, a repeated id appears only once and in first-seen order. Third, null and empty arrays return null with the error flag and the "No branch ids supplied" message. Fourth, a two-branch call returns rows whose BranchID column covers both branches. Negative or zero ids are passed through unchanged, as the single-branch path does today. Deciding whether they are valid stays with the procedure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Core;
@@ -686,6 +687,15 @@
         /// </summary>
         public DataTable GetKPIDataDaily(Int32 pBranchId, DateTime pFromDate)
         {
+            return GetKPIDataDaily(new Int32[] { pBranchId }, pFromDate);
+        }
+
+        /// <summary>
+        /// Returns the KPI rows for every listed branch from the given date, or null on error.
+        /// A null or empty branch list is treated as an error.
+        /// </summary>
+        public DataTable GetKPIDataDaily(Int32[] pBranchIds, DateTime pFromDate)
+        {
             DataTable dt = new DataTable();
             SqlConnection vConn = null;
             try
@@ -697,14 +707,31 @@
                 dt.Columns.Add("KPICost");
                 dt.Columns.Add("FromDate");
                 dt.Columns.Add("ToDate");
+                // Each branch id goes into the XML once, in the order first given, so a repeated
+                // id does not make the procedure return the same KPI rows twice.
+                if (pBranchIds == null || pBranchIds.Length == 0)
+                {
+                    throw (new Exception("No branch ids supplied"));
+                }
+                List<Int32> vBranchIds = new List<Int32>();
+                string vBranchXML = "<Branch>";
+                foreach (Int32 vId in pBranchIds)
+                {
+                    if (!vBranchIds.Contains(vId))
+                    {
+                        vBranchIds.Add(vId);
+                        vBranchXML += "<id>" + vId + "</id>";
+                    }
+                }
+                vBranchXML += "</Branch>";
                 string vProcName = "spGetBranchKPITableDaily";
                 vConn = objSql.OpenDatabaseConnection();
                 SqlParameter[] vSqlParameter = new SqlParameter[2];
                 vSqlParameter[0] = new SqlParameter("@BranchXML", SqlDbType.Xml);
-                // The procedure takes a branch list as XML; here it always holds one id, for
-                // example 5 gives <Branch><id>5</id></Branch>. pBranchId is an int, so no escaping
-                // is needed.
-                vSqlParameter[0].Value = "<Branch><id>" + pBranchId + "</id></Branch>";
+                // The procedure takes a branch list as XML with one id element per branch, for
+                // example 5 gives <Branch><id>5</id></Branch> and 5 and 7 give
+                // <Branch><id>5</id><id>7</id></Branch>. The ids are ints, so no escaping is needed.
+                vSqlParameter[0].Value = vBranchXML;
                 vSqlParameter[1] = new SqlParameter("@FromDate", SqlDbType.DateTime);
                 vSqlParameter[1].Value = pFromDate.ToString("yyyy-MM-dd");
                 SqlDataReader dr = objSql.ExecuteReader(vConn,
